Input code has three ways to talk about direction: alignment flags, edge orientation and axis. They don't translate into each other. EdgeOrientation and AxisDirection use the same words with different numbers, so a cast silently gives the wrong direction. The Vertical and Horizontal alignment masks both contain Center, so an overlap test can't tell which axis a set of flags means.

Please provide a reliable way to go between the three. Cases that have no single axis should be reported as such, and an axis value that is not a named member should be rejected. Existing names and numeric values must stay as they are.

Three enums here describe direction, and each does it in its own way. AlignmentFlags is a bit set whose composites Vertical and Horizontal group sides. EdgeOrientation has Horizontal, Vertical and NonOrthogonal. AxisDirection has only Horizontal and Vertical. Nothing connects them, so any input code that holds one and needs another has to work out the relation itself.

The most dangerous relation is between EdgeOrientation and AxisDirection, because the member names match and the numbers do not. EdgeOrientation starts at 1 and AxisDirection starts at 0. A cast compiles without complaint, yet (AxisDirection)EdgeOrientation.Horizontal is 1, which is AxisDirection.Vertical. Casting EdgeOrientation.Vertical gives 2, which names nothing. In the other direction, AxisDirection.Vertical turns into EdgeOrientation.Horizontal and AxisDirection.Horizontal turns into 0, the unnamed default. The comments state where each numbering starts, but leave the reader to draw the conclusion.

The alignment flags have a subtler trap. Vertical is 0x1C and Horizontal is 0x13, and the bit they share is Center, 0x10. The natural test, whether flags overlap with one of the masks, therefore answers yes for both masks as soon as Center is set. Take Left | Center, which is 0x14. Against Vertical it leaves 0x14, against Horizontal it leaves 0x10, and both are non-zero. Comparing for equality with Vertical does not help either, since 0x14 is not 0x1C.

The tempting fix for the first problem is to renumber one of the enums so that a cast works. I rule that out. The numbers are public, they may be compiled into callers as constants or kept in saved settings, and moving default(AxisDirection) away from Horizontal would change every field that is never assigned. Even with aligned numbers, NonOrthogonal would still have no axis to land on. The translation has to be an operation that can say no.

Changing the masks so that Center belongs to neither composite is no better. It would alter what Vertical and Horizontal mean for everyone who already combines them. The overlap is also reasonable in itself, because a centre alignment exists on both axes. What is missing is a way to ask about the sides alone, so that is what I add, and the values stay untouched.

I put the translations into extension methods beside the enum each one reads from. An enum cannot carry methods, and extensions leave the existing declarations and their users alone. TryGetAxis exists for both EdgeOrientation and AlignmentFlags, since the question is the same and so is the possibility of having no answer. From the axis, ToEdgeOrientation and ToAlignmentFlags always have an answer for a named member, so they return it directly. RestrictTo builds on ToAlignmentFlags and keeps only the flags that belong to one axis.

The meaning of the axis for a side needs to be pinned down, because it can be read two ways. Left and Right are positions along the horizontal, but the lines themselves run vertically, and AlignmentFlags.Vertical already groups them under that second reading. I follow the existing grouping, so AxisDirection.Vertical maps to AlignmentFlags.Vertical, and I say so in the comment on the class. Any other choice would make the same word mean opposite things within one set of types.

For alignment flags, TryGetAxis looks at two side groups, Left with Right and Top with Bottom, and ignores Center. It succeeds when exactly one group is present. Left | Center now gives true and Vertical. Center alone gives false, as do None and All, because they name either no side or sides of both axes. RestrictTo(AxisDirection.Horizontal) on 0x14 gives 0x10, so the centre survives where it is legitimately shared and Left is dropped.

For an edge orientation, Horizontal and Vertical map to the axis of the same name. NonOrthogonal fails, and so does 0, which an unassigned field would hold. In every failing case, for orientations and flags alike, the out value is AxisDirection.Horizontal, the default of that enum. That makes the result predictable, but it is not an answer, so a caller has to look at the boolean first. I prefer this to an exception because a slanted edge is an ordinary input and no mistake.

An undefined axis is a different matter. AxisDirection has just two members, and the likeliest source of a 2 is precisely the cast described above. If ToEdgeOrientation or ToAlignmentFlags quietly picked a direction for it, the original bug would be hidden one step further on. Both therefore throw ArgumentOutOfRangeException naming the axis parameter, and RestrictTo inherits that behaviour through its call to ToAlignmentFlags. The exception comes from System, so it needs no library beyond the base one. A cast that lands on 1 cannot be caught this way, which is why the EdgeOrientation comment now warns against casting at all.

Some comments have to move with this. The header says every member is an abstract contract and that behaviour comes only from implementations, which stops being true once there are static methods with bodies. I narrow that sentence to the interfaces and the delegate and mention the translations. The summaries of the two masks gain a line about the shared Center, because that is where someone about to write an overlap test will be reading. Nothing that existing callers use changes its signature or value, so I expect them to compile as before, though existing code that casts between the enums, if there is any, still has to be checked separately.

Tests should pin down the round trip first: each axis through ToEdgeOrientation and back through TryGetAxis returns itself, and the same holds through ToAlignmentFlags. Then come the refusals, with NonOrthogonal, the default orientation, None, Center and All each returning false. Left | Center and Top | Center should resolve to different axes, since that is the case an overlap test confuses. Finally, (AxisDirection)2 should throw from both conversions, and the numeric values of the enums deserve an assertion of their own so that nobody later aligns them for convenience.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums, interfaces and delegate that input code uses for alignment, edge
  * orientation, drop placement, port candidates, edge creation, edge handles and per-item actions.
- * Every member is an abstract contract, so behavior comes only from implementations.
+ * The interfaces and the delegate are abstract contracts, so their behavior comes only from
+ * implementations. The extension classes translate between alignment, orientation and axis.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
 		Center = 0x10,
 		/// <summary>
 		/// Vertical is Left | Right | Center, 0x4 | 0x8 | 0x10 = 0x1C.
+		/// Center is shared with Horizontal, so an overlap with this mask does not prove the axis.
 		/// </summary>
 		Vertical = 0x1C,
 		/// <summary>
 		/// Horizontal is Top | Bottom | Center, 0x1 | 0x2 | 0x10 = 0x13.
+		/// Center is shared with Vertical, so an overlap with this mask does not prove the axis.
 		/// </summary>
 		Horizontal = 0x13,
 		/// <summary>
@@ -32,14 +35,52 @@
 		All = 0x1F
 	}
 	/// <summary>
+	/// Reads alignment flags by axis. A side belongs to the axis it runs along, as in
+	/// AlignmentFlags.Vertical, which holds Left and Right.
+	/// </summary>
+	public static class AlignmentFlagsExtensions
+	{
+		/// <summary>
+		/// Keeps only the flags that belong to the axis. Center belongs to both and is kept.
+		/// </summary>
+		public static AlignmentFlags RestrictTo(this AlignmentFlags flags, AxisDirection axis)
+		{
+			return flags & axis.ToAlignmentFlags();
+		}
+		/// <summary>
+		/// Succeeds only if the flags hold sides of exactly one axis; Center is ignored.
+		/// On failure axis is Horizontal, the default.
+		/// </summary>
+		public static bool TryGetAxis(this AlignmentFlags flags, out AxisDirection axis)
+		{
+			bool vertical = (flags & (AlignmentFlags.Left | AlignmentFlags.Right)) != AlignmentFlags.None;
+			bool horizontal = (flags & (AlignmentFlags.Top | AlignmentFlags.Bottom)) != AlignmentFlags.None;
+			axis = vertical && !horizontal ? AxisDirection.Vertical : AxisDirection.Horizontal;
+			return vertical != horizontal;
+		}
+	}
+	/// <summary>
 	/// Numbering starts at 1 (Horizontal = 1, Vertical = 2, NonOrthogonal = 3), so
 	/// default(EdgeOrientation), which is 0, matches no named member.
+	/// AxisDirection is numbered differently, so convert with TryGetAxis and never by a cast.
 	/// </summary>
 	public enum EdgeOrientation
 	{
 		Horizontal = 1,
 		Vertical,
 		NonOrthogonal
+	}
+	public static class EdgeOrientationExtensions
+	{
+		/// <summary>
+		/// Fails for NonOrthogonal and for any unnamed value, including the default.
+		/// On failure axis is Horizontal, the default.
+		/// </summary>
+		public static bool TryGetAxis(this EdgeOrientation orientation, out AxisDirection axis)
+		{
+			axis = orientation == EdgeOrientation.Vertical ? AxisDirection.Vertical : AxisDirection.Horizontal;
+			return orientation == EdgeOrientation.Horizontal || orientation == EdgeOrientation.Vertical;
+		}
 	}
 	/// <summary>
 	/// Numbering starts at 0, so default(AxisDirection) is Horizontal.
@@ -48,6 +89,40 @@
 	{
 		Horizontal,
 		Vertical
+	}
+	/// <summary>
+	/// Translates an axis into an edge orientation or alignment flags. A value that is no named
+	/// member, such as one cast from EdgeOrientation.Vertical, is rejected.
+	/// </summary>
+	public static class AxisDirectionExtensions
+	{
+		public static EdgeOrientation ToEdgeOrientation(this AxisDirection axis)
+		{
+			switch (axis)
+			{
+				case AxisDirection.Horizontal:
+					return EdgeOrientation.Horizontal;
+				case AxisDirection.Vertical:
+					return EdgeOrientation.Vertical;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(axis));
+			}
+		}
+		/// <summary>
+		/// Returns the sides that run along the axis, together with Center.
+		/// </summary>
+		public static AlignmentFlags ToAlignmentFlags(this AxisDirection axis)
+		{
+			switch (axis)
+			{
+				case AxisDirection.Horizontal:
+					return AlignmentFlags.Horizontal;
+				case AxisDirection.Vertical:
+					return AlignmentFlags.Vertical;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(axis));
+			}
+		}
 	}
 	public enum DropPlacement
 	{
